When revisions saved before a combo change are restored on form load, they are assigned to item rows purely by position, and only if the number of item rows equals the number of saved entries. A different row order puts one item's revision on another item, and a single missing line means nothing is restored. The last matrix row is also never saved. Each row should get back the revision saved for its own item code, other rows should stay untouched, and an item whose revision cannot be determined should be left alone. A wrong revision is worse than none.

The feature has two halves that have to agree. OnComboSelectBefore walks the matrix and records the item code and revision of each item row in tempRevisions. OnFormLoadAfter later writes those revisions into the rows of the form that has just loaded. The header comment describes the timing: the restore only works if that load runs before OnComboSelectAfter clears the list. I have no reason to change this timing. What needs work is how saved entries are matched to rows.

At present the restore collects all non-empty item codes into itemCodeList and compares only its Count with tempRevisions.Count. If the counts match, it walks the rows again and hands out entries by revisionIndex, which increases by one for each item row. ItemCode is stored in every entry, but the restore never compares it with the row. The comment on ItemRevisionInfo admits this: entries are paired with rows by position only.

Two saved entries show the first failure. Suppose the list holds A with revision 01 and B with revision 02, and the loaded form has B in row 1 and A in row 2. The counts are both 2, so the present lines write 01 to row 1 and 02 to row 2. Both items now carry the other item's revision, and SetCellWithoutValidation is used for the write, so validation probably does not catch it either.

The second failure is the opposite one. If the list holds A/01, B/02 and C/03 and the form has rows for A and C only, the counts are 2 and 3. The present condition is false and neither row is written, although the right value for both rows is sitting in the list. One line that does not carry over is enough to lose every saved revision.

The capture has a gap that makes this more likely. Its loop runs while i is less than matrix.RowCount, and matrix rows are 1-based, so the last row is never read. That is harmless when the last row is an empty entry row. If all three rows of a three-row matrix hold items, only two entries are saved, and a form that loads with the same three items fails the count check. Since the loop already skips rows with an empty item code, reading up to and including RowCount is safe, and the restore loop already reads its matrix that far.

I therefore want the item code to be the key. The restore groups the form's item rows by item code, finds the saved entries for each code, and pairs rows with entries inside that group. In the first example B in row 1 receives 02 and A in row 2 receives 01. In the second example A receives 01 and C receives 03, and the unused entry for B has no effect on the others.

The simplest alternative is to keep the count check and add a comparison of item codes at each position. That would stop the wrong writes, but it would restore nothing as soon as the order changes or a line is missing, so it solves only half of the problem. Another option is to take the first unused entry with the same code for each row. That handles order and missing lines, but it guesses when one item occurs several times with different revisions.

That last case needs an explicit rule. Suppose A is saved twice, with 01 and then 02, and the form has a single row for A. Nothing in the list says which of the two lines survived, so writing 01 would be a guess. I leave the row alone in that case. If both saved entries carry 01, the answer is the same whichever line survived, so the row gets 01.

When the number of rows for an item equals the number of saved entries for it, I pair them in matrix order. This relies on the capture adding entries in matrix order, so the comment in the capture should say so. It also means that a form with the same items in the same order gets the same values as today, repeated items included. When the form has more rows for an item than were saved, at least one row has no saved counterpart, so I skip that item too. An item with no saved entry falls under the same check, because any row count above zero exceeds an entry count of zero.

The comparison of saved entries looks at RevisionCode and not at RevisionName. The code is what identifies the revision, and the name only accompanies it. The two values are still written together from the same entry, so a row cannot end up with the code of one entry and the name of another.

I also have to decide when the list is emptied. Today it is cleared after a successful count match and kept otherwise. With matching per item, a restore can be partial, so I count the rows written and clear the list when that count is above zero. Leftover entries are dropped at that point, which keeps a later form load from applying them a second time. If no row is written, the list is kept, just as it is on a count mismatch now.

For the structure, I put the grouping in one helper, the restore in a second, and the decision whether an item can be restored in a third that takes only a row count and the saved entries. OnFormLoadAfter then keeps just the check for a non-empty list, the call and the clearing. Grouping first also means that all item codes are read before any cell is written, so the pairing cannot be influenced by the writes. Dictionary, List and the LINQ calls are enough for this.

Some results do change, and that is intended. A form whose item count matches the list but whose items differ used to receive revisions by position and no longer does. A form with fewer or more item rows than saved entries used to receive nothing and can now be restored in part. Item codes are compared exactly, so a code that differed in case would count as another item. I expect both forms to show the code from the same item record, so this probably never matters.

A test should pin down the two examples above, with swapped rows and with a missing line. It should cover A saved as 01 and 02 against one row, which stays untouched, and A saved twice as 01 against one row, which receives 01. It should also check that two rows for A with entries 01 and 02 receive them in that order, that a filled last row is captured, and that the list is empty after a restore but kept when no row was written.

@@ -5,7 +5,8 @@
  * on any row that has an item code. GetMatrixUID and GetMatrixItemCodeIndex map each form type to
  * its matrix and item-code column, and every handler uses them. Static fields carry state between
  * events, so the revisions captured in OnComboSelectBefore can only be restored by an
- * OnFormLoadAfter that runs before OnComboSelectAfter clears them.
+ * OnFormLoadAfter that runs before OnComboSelectAfter clears them. They are matched to the rows
+ * of the loaded form by item code.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -137,17 +138,18 @@
                         item = items.Item(GetMatrixUID(itemEvent.FormTypeEx));
                         matrix = item.Specific as Matrix;
 
-                        // Matrix rows are 1-based and this loop stops before RowCount, so with
-                        // RowCount 4 it reads rows 1, 2 and 3.
-                        for (int i = 1; i < matrix.RowCount; i++)
+                        // Matrix rows are 1-based and the last row is read too, so with RowCount 4
+                        // this reads rows 1 to 4. An empty last row has no item code and is
+                        // skipped below.
+                        for (int i = 1; i <= matrix.RowCount; i++)
                         {
                             string matrixItemCodeIndex = GetMatrixItemCodeIndex(itemEvent.FormTypeEx);
                             string itemCode = (matrix.GetCellSpecific(matrixItemCodeIndex, i) as EditText).Value;
                             string revisionCode = string.Empty;
                             string revisionName = string.Empty;
                             // Rows with no item code are left out, so the list holds only item
-                            // rows in matrix order, which is the order OnFormLoadAfter pairs them
-                            // back in.
+                            // rows in matrix order. RestoreRevisions relies on that order for
+                            // rows that share an item code.
                             if (!string.IsNullOrEmpty(itemCode))
                             {
                                 // A hidden revision column is not read, and its value is stored as
@@ -227,41 +229,16 @@
             {
                 string matrixItemCodeIndex = GetMatrixItemCodeIndex(itemEvent.FormTypeEx);
 
-                List<string> itemCodeList = new List<string>();
-                // Counts the non-empty item codes over rows 1 through RowCount, to check them
-                // against the number of saved entries.
-                for (int i = 1; i <= matrix.RowCount; i++)
-                {
-                    string itemCode = (matrix.GetCellSpecific(matrixItemCodeIndex, i) as EditText).Value;
-                    if (!string.IsNullOrEmpty(itemCode))
-                    {
-                        itemCodeList.Add(itemCode);
-                    }
-                }
-
-                // Restoring happens only when the counts match. For example, three item rows and
-                // three saved entries put entries 0, 1 and 2 into those rows in order. On a
-                // mismatch nothing is written and the list is kept.
-                if ((tempRevisions != null)
-                    && (itemCodeList.Count == tempRevisions.Count))
-                {
-                    int revisionIndex = 0;
-                    for (int i = 1; i <= matrix.RowCount; i++)
-                    {
-                        if (!string.IsNullOrEmpty((matrix.GetCellSpecific(matrixItemCodeIndex, i) as EditText).Value))
-                        {
-                            // Item rows are matched to the saved list in order, skipping rows
-                            // without an item code; the count check above is the only guard on
-                            // that.
-                            matrix.SetCellWithoutValidation(i, "U_Revision", tempRevisions[revisionIndex].RevisionCode);
-                            matrix.SetCellWithoutValidation(i, "U_RevisionName", tempRevisions[revisionIndex].RevisionName);
-                            revisionIndex++;
-                        }
-                    }
-
-                    // The list is emptied after a restore, so a later form load cannot apply the
-                    // same revisions again.
-                    tempRevisions.Clear();
+                if (tempRevisions != null && tempRevisions.Count > 0)
+                {
+                    int restoredRows = RestoreRevisions(matrix, matrixItemCodeIndex, tempRevisions);
+
+                    // The list is emptied once any row was restored, so a later form load cannot
+                    // apply the same revisions again. When no row was written the list is kept.
+                    if (restoredRows > 0)
+                    {
+                        tempRevisions.Clear();
+                    }
                 }
             }
 
@@ -497,6 +474,30 @@
                 default:
                     return "1";
             }
+        }
+
+        /// <summary>
+        /// Groups the matrix rows by item code, with the row numbers of each item in matrix order.
+        /// Rows without an item code are left out.
+        /// </summary>
+        private static Dictionary<string, List<int>> GetRowsByItemCode(Matrix matrix, string matrixItemCodeIndex)
+        {
+            Dictionary<string, List<int>> rowsByItemCode = new Dictionary<string, List<int>>();
+            for (int i = 1; i <= matrix.RowCount; i++)
+            {
+                string itemCode = (matrix.GetCellSpecific(matrixItemCodeIndex, i) as EditText).Value;
+                if (!string.IsNullOrEmpty(itemCode))
+                {
+                    List<int> rows;
+                    if (!rowsByItemCode.TryGetValue(itemCode, out rows))
+                    {
+                        rows = new List<int>();
+                        rowsByItemCode.Add(itemCode, rows);
+                    }
+                    rows.Add(i);
+                }
+            }
+            return rowsByItemCode;
         }
 
         /// <summary>
@@ -605,6 +606,47 @@
 
             }
         }
+        /// <summary>
+        /// Writes the saved revisions into the matrix rows that hold the same item code and returns
+        /// the number of rows written. Rows of an item that cannot be matched safely are not
+        /// touched.
+        /// </summary>
+        private static int RestoreRevisions(Matrix matrix, string matrixItemCodeIndex, List<ItemRevisionInfo> savedRevisions)
+        {
+            int restoredRows = 0;
+            foreach (KeyValuePair<string, List<int>> itemRows in GetRowsByItemCode(matrix, matrixItemCodeIndex))
+            {
+                string itemCode = itemRows.Key;
+                List<int> rows = itemRows.Value;
+                List<ItemRevisionInfo> savedForItem = savedRevisions.Where(r => r.ItemCode == itemCode).ToList();
+                if (CanRestoreItem(rows.Count, savedForItem))
+                {
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        matrix.SetCellWithoutValidation(rows[i], "U_Revision", savedForItem[i].RevisionCode);
+                        matrix.SetCellWithoutValidation(rows[i], "U_RevisionName", savedForItem[i].RevisionName);
+                        restoredRows++;
+                    }
+                }
+            }
+            return restoredRows;
+        }
+
+        /// <summary>
+        /// Tells whether the rows of one item can be paired with its saved entries. With equal
+        /// counts they pair in order. With fewer rows than entries it is unknown which lines are
+        /// left, so all entries must share one revision. With more rows than entries, some row has
+        /// no saved revision and the item is skipped.
+        /// </summary>
+        private static bool CanRestoreItem(int rowCount, List<ItemRevisionInfo> savedForItem)
+        {
+            if (rowCount >= savedForItem.Count)
+            {
+                return rowCount == savedForItem.Count;
+            }
+            return savedForItem.All(r => r.RevisionCode == savedForItem[0].RevisionCode);
+        }
+
         /// <summary>
         /// Returns the Code and Description of the first valid revision of the item. It returns an
         /// empty pair when there are no records or the query throws, and callers read an empty
@@ -854,8 +896,8 @@
                                                                 , "1474000001"};
 
         /// <summary>
-        /// One captured matrix row. ItemCode is stored, but restoring pairs entries with rows by
-        /// position only.
+        /// One captured matrix row. Restoring matches entries to rows by ItemCode, and by order
+        /// among entries that share an item code.
         /// </summary>
         private class ItemRevisionInfo
         {
